The dialog converts between FS20 time codes and time values in two places, and each writes the formula out by hand. GetTime runs two nested loops over exponent and mantissa, keeping its own counter. GetTimeNumberInTimes splits the byte into mantissa and exponent with double arithmetic. Because the two copies are written differently, it is hard to confirm they agree, and easy for one to drift if the encoding ever needs adjusting. I want the decoding rule stated once and both directions built on it. Every code, slider position and fallback value must stay exactly as it is now.

The dialog stores a switch duration as a single byte in FS20Action.Time and shows it through a slider whose position indexes the possibleTimes table. Two static helpers connect the two. GetTime takes a time value and finds the byte code for it. GetTimeNumberInTimes takes a byte code, works out the time it stands for, and looks that up in the table. Both rest on the same rule: the value is 2 raised to the upper four bits, times the lower four bits, times 0.25. Neither helper says so directly.

GetTime never names the code at all. It loops exponent from 0 to 12 and mantissa from 0 to 15, and bumps a separate counter i after each comparison. The counter only equals exponent * 16 + mantissa because the loops run in exactly that order. GetTimeNumberInTimes goes the other way. It copies the byte into a double, takes zeit % 16 as the mantissa, subtracts, and divides by 16d to get the exponent. Only then does it apply Math.Pow. So one function treats the code as a pair of loop variables and the other as a float it has to pick apart. Checking that they agree means reading both carefully.

I will add one small private static helper that turns a code into its time value, using integer division and remainder: Math.Pow(2, code / 16) * (code % 16) * 0.25d. GetTimeNumberInTimes then just calls it instead of doing the split itself. GetTime becomes a single loop over codes 0 up to, but not including, 13 * 16, comparing the decoded value with the requested one. The shared counter disappears because the loop variable now is the code.

I considered building a reverse table once and searching it, or letting GetTimeNumberInTimes reuse the possibleTimes field. Both change more than the duplication calls for. The field is also instance state, while these helpers are static. Turning the loop into an arithmetic inverse is out too, because the encoding is not unique, as the next example shows, and the search order decides which code wins.

The results must match the old code bit for bit, so the arithmetic deserves care. For a byte up to 255, the old double split is exact. zeit % 16 yields the same whole number as the integer remainder, and (zeit - mantise) / 16d yields the same whole number as integer division. Math.Pow therefore gets the same exponent either way, and multiplying by the same mantissa and 0.25 gives the same double. In GetTime, the single loop visits codes in the same order as the nested loops: exponent 0 with mantissas 0 to 15 first, then exponent 1, and so on. Because of that, the first match, which is what gets returned, is the same code.

Take the byte 37 as an example. Its exponent is 2 and its mantissa 5, so both the old and new GetTimeNumberInTimes compute 4 * 5 * 0.25 = 5 before searching the table. Now call GetTime with 5.0. Exponent 0 would need mantissa 20, so nothing matches there. Exponent 1 with mantissa 10 does match, at code 16 + 10 = 26. Both versions return 26, not 37, which shows the first-match order really matters. As a second example, take a value that no code produces. The old counter ends at 208 after all thirteen exponents. The new loop variable also ends at 208 when the condition 208 < 208 fails, so the fallback is unchanged.

That fallback comment currently says the cast "wraps" 208 to 208. That is misleading, since 208 fits in a byte and nothing wraps. I will reword it while I am in that function. Code 0 and every other zero-mantissa code decode to 0, and in both versions code 0 is reached first, so a time of 0 still maps to 0. Callers see nothing different: the FS20Action setter still receives the same slider index, and SliderTime_Changed still writes the same byte.

A test for this belongs at the level of the two helpers. For every byte from 0 to 255, GetTimeNumberInTimes should return the same index as before. For every entry in the possible-times table, GetTime should return the same code as before, including 26 for 5.0. A value that matches no code should still return 208. A round trip from any table entry through GetTime and back through the decoding rule should give the entry back.

@@ -140,29 +140,34 @@
 		}
 
 		/// <summary>
+		/// Decodes an FS20 time code into its time value.
+		/// </summary>
+		/// <param name="code">The time code; code / 16 is the exponent and code % 16 the mantissa.</param>
+		/// <returns>The time value 2^exponent * mantissa * 0.25.</returns>
+		private static double DecodeTime(int code)
+		{
+			return Math.Pow(2, code / 16) * (code % 16) * 0.25d;
+		}
+
+		/// <summary>
 		/// Gets the time.
 		/// </summary>
 		/// <param name="zeit">The zeit.</param>
 		/// <returns>The introduced value.</returns>
 		private static byte GetTime(double zeit)
 		{
-			int i = 0;
-			for (int exponent = 0; exponent <= 12; exponent++)
-			{
-				for (int mantissa = 0; mantissa <= 15; mantissa++)
-				{
-					double potentialTime = Math.Pow(2, exponent) * mantissa * 0.25;
-
-					if (potentialTime == zeit)
-					{
-						return (byte)i;
-					}
-
-					i++;
-				}
-			}
-
-			// If nothing matches, the result is 13 * 16 = 208, which the cast wraps to 208.
+			// Codes are searched in ascending order over exponents 0 to 12, so the first code that
+			// decodes to the value wins.
+			int i;
+			for (i = 0; i < 13 * 16; i++)
+			{
+				if (DecodeTime(i) == zeit)
+				{
+					return (byte)i;
+				}
+			}
+
+			// If nothing matches, the result is 13 * 16 = 208, which fits in a byte unchanged.
 			return (byte)i;
 		}
 
@@ -175,11 +180,7 @@
 		{
 			double[] times = Times();
 
-			double zeit = time;
-			double mantise = zeit % 16;
-
-			zeit = (zeit - mantise) / 16d;
-			double comparetime = Math.Pow(2, zeit) * mantise * 0.25d;
+			double comparetime = DecodeTime(time);
 
 			for (int i = 0; i < times.Length; i++)
 			{
